The go-high and go-low command strings of a pin announce a change every time their command editor reports one, even when the string they show is the same as before. An editor going from no text to empty text is the plain case: both show as an empty string, yet listeners are told it changed and refresh for nothing. Each string should announce a change only when what it shows really differs from what was last announced. Real changes must still be announced once each, and the strings themselves must read as they do today.

GoHighCommandString and GoLowCommandString are derived properties. Each takes CommandText from its command editor and applies one rule on top: a null text is shown as an empty string. The notification side does not know about that rule. When GoHighPinVM or GoLowPinVM builds its editor, it registers a callback for CommandText which raises the matching command string without any condition.

So the two halves disagree on what a change is. The getter works in terms of the shown string, while the callback works in terms of the raw text. Null and the empty string are two different values of CommandText but a single value of GoHighCommandString, and the callback has no means of telling that the step between them is invisible to a reader.

Take an editor whose CommandText is null. GoHighCommandString gives an empty string. If the editor then sets CommandText to an empty string and reports it, the present callback raises GoHighCommandString, a listener reads it again, and it gets the same empty string. The same happens if an editor reports CommandText while the text is still, say, "Relay 1 on": one raise, and an identical string at the end of it.

The extra raise does not stay local. PresetBoolean registers on both command strings and raises its own HighString and LowString in turn, so one empty announcement becomes two. Commands are also staged from a master pin onto other preset pins, and the choice to stage rests on PlainCommandString, not on the shown text. That probably makes reports with an unchanged shown string more common than typing alone would, though how ConfigCmdVM reports during staging still has to be checked.

The cure is to let the callback compare shown strings. For each direction I keep the string that listeners were last told about. When the editor reports CommandText, I work out the shown string, leave quietly if it equals the remembered one, and otherwise remember the new one and raise the property. With null followed by an empty string, the remembered value is an empty string and so is the new one, so nothing is raised. Going from "Relay 1 on" to "Relay 1 off" differs, so it is raised exactly once, as now.

The comparison is only right if it uses the same null rule as the getters. Today that rule is spelled out in each getter, and a third and fourth copy in the callbacks would invite the very disagreement I am removing. I therefore put it in one small static helper, ShownCommandText, which takes an editor and returns its text or an empty string. Both getters and both callbacks go through it. The getters return what they return now: the text when there is one, and an empty string for null.

The remembered string needs a starting value. If it began as null, the first report after creation would always look like a change, and the null to empty case would still slip through once per editor. So I take the shown string straight after the editor is constructed and before the registration. Anything the editor reports later is measured against what a reader would have seen at that moment.

This means that creating an editor now reads CommandText once, even when the caller only wants GoHighPinVM itself. I accept that. GoHighCommandString already creates the editor and reads CommandText immediately afterwards, so the text is evidently usable at that point. The cost is one additional read per editor, and the laziness stays: nothing is built until one of the properties is first read.

A tempting alternative is to have the getters remember whatever they last handed out and compare against that, which avoids the early read. It is wrong in a subtle way. Suppose the text goes from "A" to "B" and some other listener of CommandText runs before our callback and reads GoHighCommandString. The getter would record "B", our callback would then find "B" equal to "B" and stay silent, and PresetBoolean would keep showing "A". Only what has been announced may serve as the yardstick, so the getters must not touch the remembered value.

Another alternative is to stop ConfigCmdVM from reporting when its text is unchanged. That would not settle the matter, because null to empty is a genuine change of CommandText and other listeners of the editor may care about the difference. The folding of the two values happens in this class, so the decision about whether the folded value changed belongs here as well.

Order matters inside the callback too. I store the new string before raising, not after. If a listener reacts to the raise by changing the command again, the nested report must be compared with the string just announced. Storing afterwards would let the outer call overwrite the newer value with an older one, and a later real change back to that older string would then be swallowed.

The string comparison is the ordinary ordinal one, so a difference in case or in spacing still counts as a change. That is deliberate, since both alter what the user sees. Both command strings have getters only, so no binding can write through them and depend on a raise with an unchanged value to restore rejected input. Any further listener that uses the raise as a bare signal that the editor was touched would now hear less; I think that is unlikely, but it is worth a search before merging.

High and low each need their own remembered string. The two editors are created independently, possibly far apart in time, and a single shared value would mix up their histories: a low command that happens to equal the last high one would go unannounced. I keep two short methods, one per direction, instead of a generic one with a ref parameter, because a lambda in the registration reads more simply that way. The comments that promise a raise on every CommandText change have to be reworded, both at the top of the class and beside the high editor.

A test should pin down four things for each direction. A report that moves CommandText from null to an empty string raises nothing. A move from one text to a different one raises the matching command string once, and the value read inside the handler is the new text. A move from "Relay 1 on" to null raises once and reads as an empty string, since the shown value did change. Finally, a change on the high editor does not raise the low string. A sequence of "A", "B", "A" is worth adding, because it should raise for both steps and shows that the remembered value follows each announcement.

@@ -2,8 +2,8 @@
  * Pairs one GPIO pin with the commands a config runs when the pin goes high and when it goes low.
  * Each set of commands is edited through a ConfigCmdVM that is created lazily for the GPIOHigh or
  * GPIOLow event. Whether the pin is a logic input decides the editor kind for both. The two
- * command-string properties read from these editors and are re-raised whenever an editor's
- * CommandText changes.
+ * command-string properties read from these editors. Each one is re-raised when a change of its
+ * editor's CommandText alters the string that the property shows, and not otherwise.
  */
 using Model;
 using MacroCommandCompiler.ViewModel;
@@ -23,6 +23,16 @@
         private ConfigCmdVM _goHighPinVM;
         private ConfigCmdVM _goLowPinVM;
         /// <summary>
+        /// The go-high string that listeners were last told about. It starts as the string shown
+        /// when the editor is created, and only AnnounceGoHighCommand moves it on. The getter must
+        /// not set it, or a read made before the announcement would hide a real change.
+        /// </summary>
+        private String _announcedHighCommand;
+        /// <summary>
+        /// The same as _announcedHighCommand, for the go-low string.
+        /// </summary>
+        private String _announcedLowCommand;
+        /// <summary>
         /// This is fixed at construction and read by CmdEditorSupported, which both command editors
         /// are built with: true selects the GPIO status editor and false selects the GPIO control
         /// editor.
@@ -84,14 +94,8 @@
         {
             get
             {
-                // Reading this string creates GoHighPinVM on first use, and a null CommandText is
-                // shown as an empty string.
-                if (GoHighPinVM.CommandText != null)
-                {
-                    return GoHighPinVM.CommandText;
-                }
-                else
-                    return "";
+                // Reading this string creates GoHighPinVM on first use.
+                return ShownCommandText(GoHighPinVM);
             }
         }
 
@@ -99,12 +103,8 @@
         {
             get
             {
-                if (GoLowPinVM.CommandText != null)
-                {
-                    return GoLowPinVM.CommandText;
-                }
-                else
-                    return "";
+                // Reading this string creates GoLowPinVM on first use.
+                return ShownCommandText(GoLowPinVM);
             }
         }
 
@@ -115,12 +115,15 @@
                 if (_goHighPinVM == null)
                 {
                     // The editor is built on first read for this pin's ID and the GPIOHigh event
-                    // on the Timp platform. The registration then re-raises GoHighCommandString
-                    // whenever CommandText changes, which keeps the bound text in step with the
-                    // editor.
+                    // on the Timp platform.
                     _goHighPinVM = new ConfigCmdVM(config, this.gpioPin.ID, Common.Utahsystem.EEventType.GPIOHigh, _kernel, _roomModel, CmdEditorSupported, UtahPlatforms.Timp);
 
-                    _goHighPinVM.Register(nameof(_goHighPinVM.CommandText), () => RaisePropertyChanged(nameof(GoHighCommandString)));
+                    // The string shown now is what later changes are measured against, so it is
+                    // taken before the registration. The registration then re-raises
+                    // GoHighCommandString whenever a change of CommandText alters that string,
+                    // which keeps the bound text in step with the editor.
+                    _announcedHighCommand = ShownCommandText(_goHighPinVM);
+                    _goHighPinVM.Register(nameof(_goHighPinVM.CommandText), () => AnnounceGoHighCommand());
                 }
                 return _goHighPinVM;
             }
@@ -135,10 +138,48 @@
                     // This works like GoHighPinVM but for the GPIOLow event, and it feeds
                     // GoLowCommandString.
                     _goLowPinVM = new ConfigCmdVM(config, this.gpioPin.ID, Common.Utahsystem.EEventType.GPIOLow, _kernel, _roomModel, CmdEditorSupported, UtahPlatforms.Timp);
-                    _goLowPinVM.Register(nameof(_goLowPinVM.CommandText), () => RaisePropertyChanged(nameof(GoLowCommandString)));
+                    _announcedLowCommand = ShownCommandText(_goLowPinVM);
+                    _goLowPinVM.Register(nameof(_goLowPinVM.CommandText), () => AnnounceGoLowCommand());
                 }
                 return _goLowPinVM;
             }
+        }
+
+        /// <summary>
+        /// The string shown for an editor's command. A null CommandText is shown as an empty
+        /// string, so a step between the two is not a change to whoever reads the string.
+        /// </summary>
+        private static String ShownCommandText(ConfigCmdVM editor)
+        {
+            return editor.CommandText ?? "";
+        }
+
+        /// <summary>
+        /// Raises GoHighCommandString if the string it shows differs from the last announced one.
+        /// </summary>
+        private void AnnounceGoHighCommand()
+        {
+            String shown = ShownCommandText(_goHighPinVM);
+            if (shown == _announcedHighCommand)
+                return;
+
+            // This is stored before raising, because a listener may change the command again.
+            _announcedHighCommand = shown;
+            RaisePropertyChanged(nameof(GoHighCommandString));
+        }
+
+        /// <summary>
+        /// Raises GoLowCommandString if the string it shows differs from the last announced one.
+        /// </summary>
+        private void AnnounceGoLowCommand()
+        {
+            String shown = ShownCommandText(_goLowPinVM);
+            if (shown == _announcedLowCommand)
+                return;
+
+            // This is stored before raising, for the same reason as in AnnounceGoHighCommand.
+            _announcedLowCommand = shown;
+            RaisePropertyChanged(nameof(GoLowCommandString));
         }
 
         /// <summary>
